When the expiring lots or serial numbers report runs for a single article, lot or serial number, the printed header repeats the same code on a "from" line and a "to" line. Show one line for that code instead, so the header reads clearly. Real ranges and half-open ranges must print as they do today.

The header treats each bound on its own: a non-blank `ArticoloDa` gives a "Dall'Articolo" line and a non-blank `ArticoloA` gives an "All'Articolo" line, and the lot and serial branches do the same with `daLottoMatricola` and `aLottoMatricola`. Nothing compares the two bounds, so a report limited to one code states it twice and the reader has to check that both values match. Checking a single lot is probably a common use of this report, so the noise is worth removing.

The rule is the same for all three pairs, so I want it in one small helper that receives the texts and the two bounds, instead of three copies of a nested condition. The lot or serial choice stays where it is, because it only decides the wording. I compare the codes and not the ids behind them, since the codes are what gets printed. I use plain string equality: codes that differ only in case or trailing spaces keep their two lines, which is the cautious outcome.

With `ArticoloDa` and `ArticoloA` both "A100", the present lines print "Dall'Articolo:A100" and "All'Articolo:A100"; the new ones print only "Articolo:A100". With "A100" and "A200", both versions print "Dall'Articolo:A100" and "All'Articolo:A200". If only the upper bound is "A200", the result is still the single "All'Articolo:A200" line. Two blank bounds are also equal, so the merged line needs its own non-blank check; without it an unfiltered report would gain an empty "Articolo:" line.

Only the header wording changes; the bounds themselves are read and never altered, so the selected data stays the same. The comment above these filters speaks of one line per value and has to mention the merged case. A test should pin down equal, different, one-sided and blank bounds for articles, and equal bounds in both lot and serial mode, checking that the merged line takes the place of the pair ahead of the date.

@@ -129,6 +129,21 @@
 			return locations;
 		}
 
+		/// <summary>
+		/// Adds the header lines of a from/to filter: one line when both bounds hold the same code,
+		/// otherwise one line for each non-blank bound.
+		/// </summary>
+		private static void AggiungiIntervallo(List<TextItem> selections, string testoUnico, string testoDa, string testoA, string da, string a)
+		{
+			if (!string.IsNullOrWhiteSpace(da) && da == a)
+			{
+				selections.Add(new TextItem(testoUnico, -1, da));
+				return;
+			}
+			if (!string.IsNullOrWhiteSpace(da)) selections.Add(new TextItem(testoDa, -1, da));
+			if (!string.IsNullOrWhiteSpace(a)) selections.Add(new TextItem(testoA, -1, a));
+		}
+
 		protected override List<TextItem> GetHeaderSelection()
 		{
 			List<TextItem> selections = new List<TextItem>();
@@ -151,19 +166,16 @@
 				aLottoMatricola = aMM.Matricola;
 			}
 
-			// Each filter is printed only when it has a non-blank value, in the order of these Add
-			// calls.
-			if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa)) selections.Add(new TextItem("Dall'Articolo:{0}", -1, Entity.ArticoloDa));
-			if (!string.IsNullOrWhiteSpace(Entity.ArticoloA)) selections.Add(new TextItem("All'Articolo:{0}", -1, Entity.ArticoloA));
+			// Each filter is printed only when it has a non-blank value, in the order of these
+			// calls; a range whose two bounds are equal takes one line instead of two.
+			AggiungiIntervallo(selections, "Articolo:{0}", "Dall'Articolo:{0}", "All'Articolo:{0}", Entity.ArticoloDa, Entity.ArticoloA);
 			if (Entity.TipoDettaglio == Pellarex.Enum.TipoDettaglio.Lotti)
 			{
-				if (!string.IsNullOrWhiteSpace(daLottoMatricola)) selections.Add(new TextItem("Dal Lotto:{0}", -1, daLottoMatricola));
-				if (!string.IsNullOrWhiteSpace(aLottoMatricola)) selections.Add(new TextItem("Al Lotto:{0}", -1, aLottoMatricola));
+				AggiungiIntervallo(selections, "Lotto:{0}", "Dal Lotto:{0}", "Al Lotto:{0}", daLottoMatricola, aLottoMatricola);
 			}
 			else
 			{
-				if (!string.IsNullOrWhiteSpace(daLottoMatricola)) selections.Add(new TextItem("Dalla Matricola:{0}", -1, daLottoMatricola));
-				if (!string.IsNullOrWhiteSpace(aLottoMatricola)) selections.Add(new TextItem("Alla Matricola:{0}", -1, aLottoMatricola));
+				AggiungiIntervallo(selections, "Matricola:{0}", "Dalla Matricola:{0}", "Alla Matricola:{0}", daLottoMatricola, aLottoMatricola);
 			}
 			// The date line is printed only when DBHelper.IsNullDate rejects the value, and it is
 			// formatted with the format returned by UserContext.Current.Data().
